Images are always stretched to fill the box of the shape that hosts them, so a picture whose proportions differ from the box comes out distorted. Callers need a per-shape way to ask for the picture to keep its proportions, measured after cropping, and sit centred at the largest size that fits the box. Shapes that do not ask for this must draw as they do today.

Once the crop amounts are taken off the four edges of imagebox, the drawing code hands imagebox and targetbox to AffineMatrix.FromBounds, which maps one rectangle onto the other. Nothing there compares their proportions, so the horizontal and vertical scales are independent. That is right when the host box was sized for the picture, and wrong when it was not. The caller has no say, because the only public settings beside this code are the stream and the owner.

I add a boolean property, PreserveAspectRatio, which is false unless set. When it is true, targetbox is shrunk around its centre before the matrix is built, until it has the proportions of the cropped imagebox. I adjust the target and not the source because imagebox already carries the meaning of the crop values; trimming it further would hide picture content the document wants shown. Working on targetbox also leaves the FromBounds and Paint calls as they stand. The fit has to come after the crop, since the kept region is what should keep its shape, not the full image.

Take an uncropped image box of 200 by 100 and a target running from 0 to 100 on both axes. Today the horizontal scale is 0.5 and the vertical scale is 1, so the picture looks twice as tall as it should. With the option on, the common scale is the smaller of 0.5 and 1, the horizontal inset is 0 and the vertical inset is 25, so the target runs from 25 to 75 vertically and both scales are 0.5. If 50 is cropped from the left and from the right of the same image, the kept region is 100 by 100, both insets are 0, and the result equals the stretched one.

The target has been through the host's matrix, which may leave its edges in reversed order. I therefore take absolute values for the sizes but keep the sign in the insets. A target with Bottom at 100 and Top at 0 gets a vertical inset of -25 and ends at 75 and 25, still flipped and still centred. If either rectangle has no width or no height there is no ratio to keep, so the target is left alone and no division by zero arises. Paint receives the whole image box through the matrix, so trimmed margins land outside the fitted area just as they land outside the full box today.

The code that assigns ImageStream does not set the new property, so it keeps the stretched result. Tests should pin the default mapping, a wide and a tall picture in a square box, a crop that changes the proportions, and a flipped target. The two comments that describe the mapping need to mention the fitted case as well.

@@ -1,8 +1,8 @@
 /*
  * Paints an image from a stream into its host shape's box. Init links the host ShapeContext.
  * DrawImage then loads the stream as a document image resource, crops the image box by the crop
- * attributes, maps the cropped region onto the host's transformed box, and paints it inside a
- * saved graphics state.
+ * attributes, maps the cropped region onto the host's transformed box (or onto the largest centred
+ * part of it that keeps the region's proportions), and paints it inside a saved graphics state.
  */
 using System.IO;
 
@@ -26,6 +26,16 @@
 		{
 			get {return s_stream;}
 			set {s_stream=value;}
+		}
+		private bool preserveaspect;
+		/// <summary>
+		/// When true, the cropped image keeps its proportions and is centred in the host's box.
+		/// When false, the default, it is stretched to fill the box.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get {return preserveaspect;}
+			set {preserveaspect=value;}
 		}
 		public ImageShape(AttributeName name, ParseContext nameSpace, PropertyParser node): base(name, nameSpace, node)
 		{
@@ -76,11 +86,29 @@
 			afloat2 *= widthScale;
 			afloat3 *= widthScale;
 			// Cropping shrinks the source box from each side, so FromBounds stretches only the
-			// kept region over the target box.
+			// kept region over the target box, which PreserveAspectRatio first narrows to fit.
 			imagebox.Left   += afloat2;
 			imagebox.Bottom += afloat;
 			imagebox.Right  -= afloat3;
 			imagebox.Top    -= afloat1;
+			if (preserveaspect)
+			{
+				// The host matrix may flip the box, so sizes are absolute and insets keep the sign.
+				double imagewidth   = System.Math.Abs(imagebox.Right-imagebox.Left);
+				double imageheight  = System.Math.Abs(imagebox.Top-imagebox.Bottom);
+				double targetwidth  = System.Math.Abs(targetbox.Right-targetbox.Left);
+				double targetheight = System.Math.Abs(targetbox.Top-targetbox.Bottom);
+				if (imagewidth>0D && imageheight>0D && targetwidth>0D && targetheight>0D)
+				{
+					double scale  = System.Math.Min(targetwidth/imagewidth,targetheight/imageheight);
+					double insetx = (targetbox.Right-targetbox.Left)*(1D-imagewidth*scale/targetwidth)/2D;
+					double insety = (targetbox.Top-targetbox.Bottom)*(1D-imageheight*scale/targetheight)/2D;
+					targetbox.Left   += insetx;
+					targetbox.Bottom += insety;
+					targetbox.Right  -= insetx;
+					targetbox.Top    -= insety;
+				}
+			}
 			AffineMatrix acm=AffineMatrix.FromBounds(imagebox,targetbox);
 			builder.SaveGraphicsState();
 			aimage[0].Paint(builder.Parent,acm.Transform(new Bounds(aimage[0].Box)),builder,null);
